Installing a newer export of a mod over an earlier install should work as an update. Today, files the new export no longer contains stay in the game folder, and the rewritten receipt forgets both them and the folders the first install created, so removing the mod leaves them behind. An update should remove those leftovers, but leave and keep listing any the user changed, and still remember the folders. If an install fails, including while saving its receipt, whatever stood there before should come back. An unreadable earlier receipt should count as none.

InstallAsync already half supports installing twice. The comment above the collision check says an earlier install of this same export is overwritten, and OwnedByReceipt looks in the project's receipt to allow it. That single yes or no is the only thing the earlier receipt is used for. Everything else in it is thrown away when File.WriteAllText replaces it at the end.

Two losses follow. The new receipt lists only what this run placed, so a file that an older export had and the current one lacks stays in the game folder with no record. The folders list is filled only while Directory.Exists is false, so on a second install into existing folders it is empty, and the receipt no longer knows that the mod created them. The receipt's own summary promises that removing the mod deletes exactly what was installed, and after a second install that promise fails.

Take a first export with archive/pc/mod/a.archive and archive/pc/mod/b.archive, where archive/pc exists and mod does not. The receipt gets two files and the folder archive/pc/mod. The next export has only a.archive, with new content. Under the present lines a.archive is overwritten, the receipt then holds one file and an empty folder array, and b.archive remains for the game to load. Removal by that receipt can touch neither b.archive nor the folder.

With the new lines the same second run copies a.archive, finds b.archive in the earlier receipt but not in the export, checks that its hash is still the recorded one and takes it out. The receipt lists a.archive and still carries archive/pc/mod, because that folder is in the earlier record and still exists. Removal can then clear everything.

The simplest alternative is to uninstall first and install afterwards. I don't want that, because a failure in between leaves the user with no mod at all, and Uninstall throws when a file was changed. Working out the difference inside InstallAsync keeps one operation with one outcome, and neither its signature nor the receipt format has to change. The studio session awaits the install with an export directory and an index and later hands the receipt back to Uninstall, so both calls keep their shape.

Removing leftovers makes the failure path more important. The catch block deletes every placed file, which is right for a first install, but in an update those paths held the earlier version. If copying the second of two files fails today, the first is deleted, the earlier copy is already gone, and the old receipt still claims it. So I move any existing target aside before copying over it, and on failure I delete what was placed and move the old files back. A leftover goes through the same step, which means it is removed in a way that can be undone.

The files set aside go into a folder next to the receipts, named after the project, not into the game folder, where the game might pick them up. It is deleted once the install has succeeded or the files are back. I don't clean it up in a finally block: if putting files back itself throws, a finally would destroy the only remaining copies.

Writing the receipt has to move inside the try. At present it happens after the catch, so a full disk at that moment leaves the new files in place with no matching record. Inside the try it counts as part of the install, and the old receipt is set aside like any other file, so a failed write brings back the receipt that describes the restored files. On a first install a failed write now takes the copied files out again too, which fits what the catch block already claims to do.

A leftover the user has edited needs a decision. Deleting it would lose their work, and failing the whole update over it seems too harsh. I leave it in place and carry its entry, with the old hash, into the new receipt, so removal can still name it as changed. These entries need a list separate from the placed files, because the failure path deletes everything in placed. A leftover that is already missing simply drops out of the record.

Path comparison ignores case, as OwnedByReceipt does today. Otherwise an export that only changed the case of a name would see its freshly copied file as a leftover and move it away. The folder list is merged the same way. Earlier folders that have emptied are removed before the receipt is written, and only those that still exist are recorded. Putting files back therefore recreates the parent directory first, since this step may just have removed it.

Reading the receipt at the start introduces a risk. Today it is parsed only when a differing file is in the way, so a damaged receipt does not stop an otherwise clean install. If the early read threw, such an install would start failing. I treat a JsonException as no earlier install. The one visible difference is in the collision case, where the caller gets the IOException about a foreign file instead of a parse error. That is the safe side, since nothing proves ownership. A receipt without a folder list is read as having none.

The collision check itself keeps its meaning and its message. It runs before anything is set aside for that file, so another mod's file with different content never moves. The existing test that expects an IOException from InstallAsync should hold for that reason. A file with identical content that no receipt owns is still accepted, but a failed install now puts it back instead of deleting it.

Tests should install two files, then an export with one, and assert that the second file is gone and that removal also clears the created folder. Another should edit the dropped file first and expect it to survive and stay in the receipt. A third should make the update fail partway, for instance with a foreign file at the second target, and check that the earlier file's content and the receipt are as before. A last one should put broken text in the receipt and expect a clean install to succeed.

@@ -9,7 +9,8 @@
 public sealed record InstalledFile(string RelativePath, string Sha256, long Bytes);
 
 /// <summary>What an installation placed: the export it came from, every file and the folders it
-/// had to create, so removing the mod deletes exactly those.</summary>
+/// had to create, so removing the mod deletes exactly those. After an update it also lists what is
+/// left of the earlier install: its folders, and dropped files the user had changed.</summary>
 public sealed record InstallReceipt(Guid ProjectId, string ProjectName, string ExportDirectory, string GameDirectory,
     DateTimeOffset InstalledUtc, InstalledFile[] Files, string[] Folders);
 
@@ -20,7 +21,9 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     /// <summary>Checks the export against its manifest and the game's current sectors, copies its
-    /// <c>archive/pc/mod</c> files into the game folder and returns the path of the receipt.</summary>
+    /// <c>archive/pc/mod</c> files into the game folder and returns the path of the receipt. Over an
+    /// earlier install of the same project it is an update: files the export no longer has are
+    /// removed, and a failure puts the earlier ones back.</summary>
     public static async Task<string> InstallAsync(string exportDirectory, GameArchiveIndex index, string receiptsDirectory,
         CancellationToken cancellation)
     {
@@ -43,6 +46,18 @@
         var game = Path.GetFullPath(index.GameDirectory);
         var placed = new List<InstalledFile>();
         var folders = new List<string>();
+        var receipt = Path.Combine(receiptsDirectory, $"{manifest.ProjectId:N}.json");
+        var earlier = ReadEarlier(receipt);
+        // Files this install replaces or removes wait here until it has succeeded.
+        var asideFolder = Path.Combine(receiptsDirectory, $"{manifest.ProjectId:N}.previous");
+        var aside = new List<(string Target, string Saved)>();
+        void SetAside(string target)
+        {
+            Directory.CreateDirectory(asideFolder);
+            var saved = Path.Combine(asideFolder, aside.Count.ToString());
+            File.Move(target, saved, overwrite: true);
+            aside.Add((target, saved));
+        }
         try
         {
             foreach (var file in files)
@@ -52,27 +67,49 @@
                 // Another mod's file of the same name is never overwritten; an earlier install of
                 // this same export is.
                 if (File.Exists(target) && !string.Equals(ModExporter.HashFile(target), file.Sha256, StringComparison.OrdinalIgnoreCase)
-                    && !OwnedByReceipt(receiptsDirectory, manifest.ProjectId, file.RelativePath))
+                    && !OwnedByReceipt(earlier, file.RelativePath))
                     throw new IOException($"{file.RelativePath} already exists in the game folder and is not this mod's: remove it first.");
+                if (File.Exists(target)) SetAside(target);
                 for (var folder = Path.GetDirectoryName(target)!; !Directory.Exists(folder); folder = Path.GetDirectoryName(folder)!)
                     folders.Add(Path.GetRelativePath(game, folder).Replace('\\', '/'));
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(Source(exportDirectory, file), target, overwrite: true);
                 placed.Add(new InstalledFile(file.RelativePath, file.Sha256, file.Bytes));
             }
+
+            // What the earlier install placed and this export no longer has is removed. A file the
+            // user changed since stays, and stays in the receipt so removing the mod still names it.
+            var exported = files.Select(f => f.RelativePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<InstalledFile>();
+            foreach (var file in earlier?.Files ?? [])
+            {
+                cancellation.ThrowIfCancellationRequested();
+                if (exported.Contains(file.RelativePath)) continue;
+                var target = Inside(game, file.RelativePath);
+                if (!File.Exists(target)) continue;
+                if (string.Equals(ModExporter.HashFile(target), file.Sha256, StringComparison.OrdinalIgnoreCase)) SetAside(target);
+                else kept.Add(file);
+            }
+            RemoveEmpty(game, earlier?.Folders ?? []);
+            var created = folders.Union(earlier?.Folders ?? [], StringComparer.OrdinalIgnoreCase)
+                .Where(f => Directory.Exists(Inside(game, f)));
+
+            Directory.CreateDirectory(receiptsDirectory);
+            if (File.Exists(receipt)) SetAside(receipt);
+            File.WriteAllText(receipt, JsonSerializer.Serialize(new InstallReceipt(manifest.ProjectId, manifest.ProjectName,
+                Path.GetFullPath(exportDirectory), game, DateTimeOffset.UtcNow, [.. placed, .. kept], [.. created]), Json));
         }
         catch
         {
-            // A failed install leaves nothing behind.
+            // A failed install leaves nothing of its own behind and restores what it replaced.
             foreach (var file in placed) File.Delete(Inside(game, file.RelativePath));
+            PutBack(aside);
             RemoveEmpty(game, folders);
+            if (Directory.Exists(asideFolder)) Directory.Delete(asideFolder, recursive: true);
             throw;
         }
 
-        Directory.CreateDirectory(receiptsDirectory);
-        var receipt = Path.Combine(receiptsDirectory, $"{manifest.ProjectId:N}.json");
-        File.WriteAllText(receipt, JsonSerializer.Serialize(new InstallReceipt(manifest.ProjectId, manifest.ProjectName,
-            Path.GetFullPath(exportDirectory), game, DateTimeOffset.UtcNow, [.. placed], [.. folders]), Json));
+        if (Directory.Exists(asideFolder)) Directory.Delete(asideFolder, recursive: true);
         return receipt;
     }
 
@@ -97,6 +134,16 @@
             throw new IOException("These files changed since the install and were left in place: " + string.Join(", ", kept));
     }
 
+    /// <summary>Moves the files an install set aside back to where they stood.</summary>
+    private static void PutBack(List<(string Target, string Saved)> aside)
+    {
+        foreach (var (target, saved) in aside)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Move(saved, target, overwrite: true);
+        }
+    }
+
     /// <summary>Removes the folders an install created once they are empty, deepest first.</summary>
     private static void RemoveEmpty(string game, IEnumerable<string> folders)
     {
@@ -107,12 +154,17 @@
     private static string Source(string exportDirectory, PackageFile file) =>
         Path.Combine(exportDirectory, file.RelativePath.Replace('/', Path.DirectorySeparatorChar));
 
-    private static bool OwnedByReceipt(string receiptsDirectory, Guid project, string relativePath)
+    /// <summary>The receipt of the project's earlier install; null when there is none or it cannot
+    /// be read.</summary>
+    private static InstallReceipt? ReadEarlier(string receipt)
     {
-        var path = Path.Combine(receiptsDirectory, $"{project:N}.json");
-        return File.Exists(path) && JsonSerializer.Deserialize<InstallReceipt>(File.ReadAllText(path))?.Files
-            .Any(f => string.Equals(f.RelativePath, relativePath, StringComparison.OrdinalIgnoreCase)) == true;
+        if (!File.Exists(receipt)) return null;
+        try { return JsonSerializer.Deserialize<InstallReceipt>(File.ReadAllText(receipt)); }
+        catch (JsonException) { return null; }
     }
+
+    private static bool OwnedByReceipt(InstallReceipt? receipt, string relativePath) =>
+        (receipt?.Files ?? []).Any(f => string.Equals(f.RelativePath, relativePath, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>A relative path under the game folder, refusing one that leaves it.</summary>
     private static string Inside(string game, string relative)
